The accumulator has only two ways to manage what it has collected: show all of it, or clear all of it. If one copy in a long run is a mistake, such as the wrong line or a stray selection, the whole run has to be thrown away and gathered again. The settings window should let the user take back only the most recent capture, including the separator placed before it. Undoing again should step back one capture at a time. The window should also show how many captures are currently held, so the user can tell what an undo or a clear will affect.

Today the plugin keeps its collected text in a single string, nowResult. Each call to PluginFunc either starts that string with the incoming ClipboardResult, when nowResult is null, or appends the separator and then the new text. The separator is nextString when it is not empty, otherwise Environment.NewLine. The settings window offers Button1_Click, which shows the string in a message box, and Button2_Click, which sets nowResult back to null. Nothing in between exists.

The reason a partial undo is impossible is structural. Once "a", "\r\n" and "b" are concatenated, the string no longer records where one capture ended and the next began. Searching backwards for the separator would be fragile. The captured text can itself contain the separator; a multi-line copy contains Environment.NewLine many times. The separator can also change between captures, because SaveButton_Click calls ReadConfig, which replaces nextString immediately. So the boundaries have to be remembered when each capture arrives, not reconstructed later.

I plan to keep a list of segments next to nowResult. A segment is exactly what one capture contributed to the accumulated string. For the first capture it is the text as received. For every later capture it is the separator in force at that moment followed by the text. nowResult stays the running concatenation, so the value returned to the host is built the same way as today. Undo removes the last segment and rebuilds nowResult from what remains.

One alternative is to store only the raw captures and join them with the current separator every time. That would quietly change existing behaviour. Today a capture taken under one separator keeps it even after the user saves a different one. With separator empty, "a" then "b" gives "a\r\nb". If the user then saves ", " and copies "c", the result is "a\r\nb, c", not "a, b, c". Storing the separator inside each segment keeps that result, and it means undo removes exactly what the last capture added. Another option is a stack of previous lengths of nowResult, which would work just as well. The list is easier to read, though, and it gives the capture count for free.

I want PluginFunc to behave exactly as before apart from the bookkeeping. So I keep its deciding condition as nowResult != null rather than switching to segments.Count. That matters for the odd case of a null ClipboardResult arriving first. Today nowResult stays null and the next capture starts a fresh run with no separator. If the condition used the segment count, a separator would appear in front of the second capture. Keeping the condition, and clearing segments whenever a fresh run starts, preserves that. The first branch adds newLine + ClipboardResult as a segment and appends the same text to nowResult. The second branch clears the list, adds ClipboardResult and assigns nowResult as before. The appSaveResult logic and the return value are untouched.

The undo operation returns false when nothing is held, meaning nowResult is null or the list is empty. Otherwise it removes the last segment. If the list becomes empty, nowResult goes back to null, matching what Button2_Click does. The next capture then starts fresh and gets no leading separator, the same guarantee the clear button gives. If segments remain, nowResult becomes string.Concat of them. Concat over the list treats a null element as empty. A null can only be the first segment, and in that case nowResult is already null and the guard returns early.

Take separator "" and captures "a", "b", "c". Today and after the change nowResult is "a\r\nb\r\nc" and segments are "a", "\r\nb", "\r\nc". One undo gives "a\r\nb". A second gives "a". A third gives null, and a following capture "d" yields plain "d". Now mix separators: "a", "b" with "", then ", " saved, then "c". The segments are "a", "\r\nb", ", c". Undo yields "a\r\nb", the state before "c" arrived and not a re-join under the new separator.

Button2_Click must also clear the list. Otherwise stale segments would survive a clear. The nowResult != null check in PluginFunc would still start a fresh run correctly, but the capture count and any later undo would be wrong. Clearing both together keeps the two in step. I keep Button2_Click's name and signature and still wire it with the same += line. That way anything that relies on it behaves the same.

For the window I add a label with the current number of captures and an undo button under the existing clear button. The count is segments.Count when nowResult is non-null and zero otherwise, so the case where a null first capture leaves one stale segment still reads as zero. The count text follows the Chinese phrasing of the other controls. It is a snapshot taken when the window opens and refreshed after an undo or a clear from that window. Captures made while the window stays open will not move it, and I accept that for a small settings dialog. I wire the refresh as a second handler on button2 instead of rewriting Button2_Click. The handler needs the label, which only exists inside PluginSettingWindow, so a closure is the natural fit. The save button already uses an inline delegate in the same way.

An undo with nothing to take back shows a message box with a title in the style of the save confirmation, so the click does not silently do nothing. A successful undo only updates the count. The user can confirm the result with the existing show button, and a dialog on every step would be tiresome when stepping back several captures.

The window gets two more rows, so its height has to grow from 255. Otherwise the last buttons would be pushed out of the fixed, non-resizable window. A label and a button take roughly fifty pixels together, so I set it to 305. The title stays as it is.

There is a limit the user should understand. Undo changes only what the plugin holds and what it will return on the next capture. It cannot reach into the host's history. A result already stored with AppSaveResult.SAVE stays there, and the clipboard still holds whatever the host placed in it. The next PluginFunc call will build on the shortened text, which is the point of the feature.

Tests should fix a few behaviours. PluginFunc's return values must be unchanged for a plain run and for a run where the separator changes partway. Undo must remove exactly one segment including its separator, and repeated undos must walk back to null, after which a capture starts with no separator. Undo on an empty plugin must return false and change nothing. Clearing must reset the count to zero, and a null first capture must still leave the next capture unseparated.

Config.txt is not involved. EditConfig and ReadConfig keep their two-line format, and the segment list lives only in memory, just like nowResult does today.

@@ -14,6 +14,10 @@
     public class ClipboardAccumulatorPlugin : IAppPlugins
     {
         string nowResult;
+        // What each capture contributed to nowResult, in order: the first capture as received,
+        // every later one prefixed with the separator that was in force when it arrived. Keeping
+        // the pieces apart lets the latest capture be taken back without guessing where it began.
+        List<string> segments = new List<string>();
         string nextString;
         bool dontSave;
         private string configPath = "";
@@ -50,7 +54,8 @@
         public string PluginFunc(string ClipboardResult, ref AppSaveResult appSaveResult)
         {          
             // The first capture starts the accumulation and later ones are appended. With an empty
-            // separator, "a" then "b" gives "a\r\nb"; with ", " it gives "a, b".
+            // separator, "a" then "b" gives "a\r\nb"; with ", " it gives "a, b". Each capture is
+            // also kept as its own segment, separator included, so it can be undone later.
             if (nowResult != null)
             {
                 string newLine = Environment.NewLine;
@@ -60,10 +65,15 @@
                     newLine = nextString;
                 }
 
-                nowResult = nowResult + newLine + ClipboardResult;
-            }
-            else
-            {
+                string segment = newLine + ClipboardResult;
+                segments.Add(segment);
+                nowResult = nowResult + segment;
+            }
+            else
+            {
+                // A fresh accumulation drops any segments left from a run that ended in null.
+                segments.Clear();
+                segments.Add(ClipboardResult);
                 nowResult = ClipboardResult;
             }
 
@@ -89,11 +99,21 @@
             return new Label();
         }
 
+        /// <summary>
+        /// Describes how many captures the plugin is holding. The count falls by one for each
+        /// capture taken back and to zero when the record is cleared.
+        /// </summary>
+        private string GetCountText()
+        {
+            int count = nowResult == null ? 0 : segments.Count;
+            return "插件目前记录了 " + count + " 次剪贴数据";
+        }
+
         public Window PluginSettingWindow()
         {
             Window window = new Window();
             window.Width = 200;
-            window.Height = 255;
+            window.Height = 305;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.ResizeMode = ResizeMode.NoResize;
             window.Title = "Copy Next 1.2.2";
@@ -105,6 +125,9 @@
             CheckBox checkbox1 = new CheckBox() { Content = "复制后剪贴数据不保存到软件", IsChecked = dontSave };
             Button button1 = new Button() { Content = "显示插件目前记录的剪贴数据" };
             Button button2 = new Button() { Content = "清除插件目前记录的剪贴数据" };
+            Button undoButton = new Button() { Content = "撤销最后一次记录的剪贴数据" };
+            // A snapshot of the count when the window opens, refreshed after undo or clear.
+            Label countLabel = new Label() { Content = GetCountText() };
             Button button3 = new Button() { Content = "保存设置"};
 
             List<Control> list = new List<Control>();
@@ -112,13 +135,25 @@
             list.Add(textbox1);
             list.Add(GetNullLabel());
             list.Add(checkbox1);
+            list.Add(countLabel);
             list.Add(button1);
             list.Add(button2);
+            list.Add(undoButton);
             list.Add(button3);
             list.Add(GetNullLabel());
 
             button1.Click += Button1_Click;
             button2.Click += Button2_Click;
+            // Keeps the count in step with what the plugin holds after clearing.
+            button2.Click += delegate (object sender, RoutedEventArgs e) { countLabel.Content = GetCountText(); };
+            undoButton.Click += delegate (object sender, RoutedEventArgs e)
+            {
+                if (UndoLastCapture() == false)
+                {
+                    MessageBox.Show("插件目前没有记录的剪贴数据。", "撤销结果");
+                }
+                countLabel.Content = GetCountText();
+            };
             // The check box and text box are read when the button is clicked, not when the window
             // is built.
             button3.Click += delegate (object sender, RoutedEventArgs e) { SaveButton_Click(checkbox1.IsChecked.ToString(), textbox1.Text); };
@@ -146,6 +181,35 @@
             // After clearing, the next capture starts a fresh accumulation with no leading
             // separator.
             nowResult = null;
+            segments.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent capture together with the separator put in front of it, and
+        /// returns whether there was anything to take back. Only the plugin's own record changes;
+        /// anything the host has already stored stays as it is.
+        /// </summary>
+        private bool UndoLastCapture()
+        {
+            if (nowResult == null || segments.Count == 0)
+            {
+                return false;
+            }
+
+            segments.RemoveAt(segments.Count - 1);
+
+            if (segments.Count == 0)
+            {
+                // Nothing is left, so the next capture starts a fresh accumulation with no
+                // leading separator, just as it does after clearing.
+                nowResult = null;
+            }
+            else
+            {
+                nowResult = string.Concat(segments);
+            }
+
+            return true;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
